Looking up reader IDs by name and number ignores the number whenever a name is also given, so the number cannot narrow a broad name search. Let a caller ask for rows matching both values. Existing lookups must keep returning what they return today.

GetReadIdsByNameAndNo takes a name and a number, but the two LIKE clauses sit in an if / else if pair. As soon as name is non-empty, the ReadNo branch is never reached and no is dropped without any sign to the caller. With name "Gate" and no "A1" the query ends in AND ReadName LIKE @name, bound to "%Gate%", and every reader with that name comes back, whatever its number.

The shortest cure would be to turn the else if into a plain if, but that changes the result for anyone who already passes both values. ReadSearch calls the method with name and no together, and it may well rely on the name winning, so I don't want to narrow its results unasked. I prefer to make the stricter match something a caller requests: a three-argument form with a matchBoth flag, while the two-argument form stays and passes false. An optional parameter would be shorter, but a real overload leaves the existing signature in place for assemblies already built against it.

The number clause then applies when no is non-empty and either matchBoth is set or name is empty. For "Gate" and "A1" with matchBoth true, the text ends in AND ReadName LIKE @name AND ReadNo LIKE @no, with both "%Gate%" and "%A1%" bound. With false, the second clause is skipped and the query is the same as now. The name clause needs no change, since it applies in both modes.

With only one value given, the flag makes no difference: an empty name with "A1" filters on ReadNo either way. With neither given, all IDs are still returned, so matchBoth must not be read as requiring both values. The comment about name precedence has to say when it holds. A test should pin down both values under each flag setting, each value alone, and the two-argument call agreeing with false.

@@ -175,17 +175,31 @@
         /// <returns></returns>
         public DataTable GetReadIdsByNameAndNo(string name, string no)
         {
+            return GetReadIdsByNameAndNo(name, no, false);
+        }
+
+        /// <summary>
+        /// 根据资料名和编号进行模糊查询，可要求两者同时匹配
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="no"></param>
+        /// <param name="matchBoth">true: rows must match every value given; false: name takes precedence over no</param>
+        /// <returns></returns>
+        public DataTable GetReadIdsByNameAndNo(string name, string no, bool matchBoth)
+        {
             string sql = "SELECT ID FROM HG_Read_ReadInfo WHERE 1=1";
             Hashtable ht = new Hashtable();
 
-            // Name takes precedence: when both are given, only ReadName is matched. When neither
-            // is given, every ID in the table is returned.
+            // When both are given, matchBoth requires ReadName and ReadNo to match; without it
+            // name takes precedence and only ReadName is matched. When neither is given, every ID
+            // in the table is returned.
             if (!string.IsNullOrEmpty(name))
             {
                 sql += " AND ReadName LIKE @name";
                 ht["name"] = "%" + name + "%";
             }
-            else if (!string.IsNullOrEmpty(no))
+
+            if (!string.IsNullOrEmpty(no) && (matchBoth || string.IsNullOrEmpty(name)))
             {
                 sql += " AND ReadNo LIKE @no";
                 ht["no"] = "%" + no + "%";
